When compiled XAML builds go wrong, nothing in the Avalonia log says why. An unbalanced parent stack ends in a bare index exception that does not name the document, a service that nobody provides just comes back as null, a build whose parent lacks a name scope or parent stack carries on silently, and a presenter's content does not record whether it was set or bound, or that the requested priority is not passed on for a binding. We want these situations logged under a filterable area of their own, naming the document where one is known. Build results and exceptions must stay the same.

The context and the content setter make several quiet decisions while a document is built, and none of them leaves a trace. The constructor falls back to a new NameScope when the parent service provider has none, PopParent removes the last parent whether or not there is one, GetService hands back whatever the parent gives, including null, and Bind_0 picks between binding and setting. Each is reasonable alone, but when a resource or a name is not found later, the place where it went missing is long past.

The clearest case is PopParent. With an empty list, Count is 0, so the call is RemoveAt(-1), which throws an ArgumentOutOfRangeException about an index. That says nothing about which document was being built, although BaseUri is right there in the context. With one parent on the list the same call is RemoveAt(0) and all is well. I want the first case to write an error with the base URI and the type of the root, and then still throw exactly what it throws now.

I could throw an InvalidOperationException with a better message instead, but that changes what callers catch, and the task asks for the outcome to stay. So the check on Count only guards the log call, and RemoveAt runs unconditionally after it. The root may be unset at that point, so I read its type with a null-conditional access; otherwise the diagnostic could itself fail and hide the real exception.

For the channel I use Avalonia's own Logger, since these types already live on Avalonia and an application that configures a log sink gets the messages without further wiring. TryGet returns nothing when the level and area are not enabled, so message arguments are only worked out when somebody listens. The built-in areas such as binding or property would bury these messages among unrelated ones, so I give them one area, CompiledXaml, as an internal constant on XamlIlContext that the setter class can reach too.

Levels need some care. A missing service is often no fault at all: markup extensions probably probe for optional services and cope with null. Logging that as a warning would flood a healthy application, so it goes out as Verbose, with the service type, the base URI and the type of the innermost parent being built. The missing name scope and missing parent stack are rarer and shape the whole build, so they are Debug. Only the unmatched pop is an Error, because it cannot happen in a sound build.

In the constructor I keep the result of the name scope lookup in a local, so that a scope from the parent can be told from a fresh one. If the parent supplies a scope, AvaloniaNameScope is that same object and nothing is logged about it. If the lookup yields null, the new NameScope is created as today and one Debug message names the document. The parent provider is asked for its scope once in both cases, so the lookup itself does not change.

The parent stack message needs a second condition. A build with no parent provider at all has nothing to continue into, and saying so would be noise, so I only report it when a provider exists and ParentProvider is null. That costs one additional query of the parent, so it sits behind the TryGet check and happens only when Debug is enabled for the area. All of this comes after BaseUri is assigned, which the messages depend on.

Contexts can probably nest, with one acting as the parent provider of another. A service missing from both would then be reported by each of them, with its own base URI. I accept that: the sequence shows the path the request took, which is what someone reading at Verbose is after. Suppressing it would need the contexts to know about each other, and I see no gain in that.

In Bind_0 the summary claims that content is set or bound at the given priority, but the binding branch never uses priority. The template code passes BindingPriority.Template together with a TemplateBinding, so that argument has no effect there. With the plain string "OK" at Template, SetValue does receive the priority. I leave both calls alone, correct the summary, and log at Verbose which branch ran, including that the priority is not passed on in the binding case.

A test can install a recording log sink and pin a few things down. Popping an empty context logs one Error containing the base URI and still throws ArgumentOutOfRangeException; a balanced push and pop logs nothing. A null parent provider yields the name scope message but not the stack message. An unknown service still returns null, with one Verbose entry. With no sink installed, every one of these calls should behave as it does today.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -20,6 +21,11 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class XamlIlContext
 {
+    /// <summary>
+    /// The log area of the messages about compiled XAML builds, by which the Avalonia log can be filtered.
+    /// </summary>
+    internal const string DiagnosticsArea = "CompiledXaml";
+
     /// <summary>
     /// Service context of one compiled XAML build: the root and intermediate root, the stack of parents being
     /// built (read by StaticResource, DynamicResource and deferred content), the target of a markup extension,
@@ -44,7 +50,23 @@
             var rootProvider = parentServiceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
             RootObject = rootProvider?.RootObject!;
             IntermediateRoot = rootProvider?.IntermediateRootObject;
-            AvaloniaNameScope = parentServiceProvider?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
+            var parentNameScope = parentServiceProvider?.GetService(typeof(INameScope)) as INameScope;
+            AvaloniaNameScope = parentNameScope ?? new NameScope();
+            LogMissingParentServices(parentNameScope is not null);
+        }
+
+        /// <summary>
+        /// Logs what this build has to do without because the parent service provider does not offer it.
+        /// </summary>
+        private void LogMissingParentServices(bool hasParentNameScope)
+        {
+            if (Logger.TryGet(LogEventLevel.Debug, DiagnosticsArea) is not { } log)
+                return;
+            if (!hasParentNameScope)
+                log.Log(this, "No parent name scope for {BaseUri}; its names go into a new scope.", BaseUri);
+            if (_parentServiceProvider is not null && ParentProvider is null)
+                log.Log(this, "No parent stack from the service provider of {BaseUri}; resource lookup ends at this build.",
+                    BaseUri);
         }
 
         public object RootObject { get; set; }
@@ -61,7 +83,14 @@
 
         public void PushParent(object parent) => _parents.Add(parent);
 
-        public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+        public void PopParent()
+        {
+            // RemoveAt throws on an empty stack, but its exception does not tell which document is out of balance.
+            if (_parents.Count == 0)
+                Logger.TryGet(LogEventLevel.Error, DiagnosticsArea)?.Log(this,
+                    "PopParent without a matching PushParent in {BaseUri}, root {RootType}.", BaseUri, RootObject?.GetType());
+            _parents.RemoveAt(_parents.Count - 1);
+        }
 
         object IRootObjectProvider.IntermediateRootObject => IntermediateRoot ?? RootObject;
 
@@ -99,7 +128,15 @@
             foreach (var provider in _staticProviders)
                 if (serviceType.IsInstanceOfType(provider))
                     return provider;
-            return _parentServiceProvider?.GetService(serviceType);
+            var service = _parentServiceProvider?.GetService(serviceType);
+            // Many callers only probe for a service, so a miss is no more than a trace.
+            if (service is null && Logger.TryGet(LogEventLevel.Verbose, DiagnosticsArea) is { } log)
+            {
+                var parent = _parents.Count > 0 ? _parents[_parents.Count - 1] : null;
+                log.Log(this, "No service {ServiceType} in {BaseUri}, nearest parent {ParentType}.", serviceType, BaseUri,
+                    parent?.GetType());
+            }
+            return service;
         }
 
         IContainer? ITypeDescriptorContext.Container => null;
@@ -140,14 +177,25 @@
 public static class XamlDynamicSetters
 {
     /// <summary>
-    /// Sets or binds <see cref="ContentPresenter.Content"/> at the given priority.
+    /// Sets <see cref="ContentPresenter.Content"/> at the given priority, or binds it, in which case the priority
+    /// is not passed on.
     /// </summary>
     public static void Bind_0(ContentPresenter target, BindingPriority priority, object? value)
     {
         if (value is IBinding binding)
+        {
             target.Bind(ContentPresenter.ContentProperty, binding);
+            Logger.TryGet(LogEventLevel.Verbose, XamlIlContext.DiagnosticsArea)?.Log(target,
+                "Bound {Property} with {BindingType}; the requested priority {Priority} is not passed on.",
+                ContentPresenter.ContentProperty, binding.GetType(), priority);
+        }
         else
+        {
             target.SetValue(ContentPresenter.ContentProperty, value, priority);
+            Logger.TryGet(LogEventLevel.Verbose, XamlIlContext.DiagnosticsArea)?.Log(target,
+                "Set {Property} to a value of type {ValueType} at priority {Priority}.",
+                ContentPresenter.ContentProperty, value?.GetType(), priority);
+        }
     }
 
     public static void bg(ContentPresenter target, BindingPriority priority, object? value) => Bind_0(target, priority, value);
